The paging bar always shows at most ten page slots. That number is written into the layout, the window shifts of the arrow and ellipsis buttons, the jump to the last page and the centring on a clicked page. On a narrow form, ten slots plus the arrows can be too wide, and on a wide one a longer bar would be easier to use. Please make the number of page slots a setting that can be chosen in the designer. It should keep today's ten by default and refuse values too small for the ellipsis layout to work.

The control builds its buttons in CreateButton. It takes count as the number of pages from PageFirst to the end. If count is at most 10, every page gets a button. Otherwise the loop runs from first up to first + 9, capped at pageCount. Slot 8 becomes the ellipsis (index 0) and slot 9 becomes the last page. The width is then set to 60 + len * 27 + 3. So the visible width of the bar follows straight from that ten, and there is no way to make the bar narrower or wider apart from editing the source.

The ten does not live only in CreateButton. The NowIndex setter tests PageCount > 10 and uses PageCount - 9 to show the last ten pages when jumping to the end. It uses PageFirst + 8 to decide whether the new page has run past the numbered slots. NextPage moves forward by 8 and falls back to PageCount - 9. NextPage(int) centres by subtracting 5, and PrePage moves back by 9. All of these numbers come from the same slot count: 8 is the number of numbered slots before the ellipsis, 9 is one fewer than the slot count, and 5 is half of it. If I change only the layout, the navigation arithmetic drifts out of step with what is on screen. So the setting has to reach every one of these places.

I add a public MaxPageButtons property next to PageCount and PageFirst. Its backing field defaults to 10. It carries a DisplayName in the same style as PageCount, so it shows up in the designer grid. It also gets DefaultValue(10), so forms that never touch it, like the history form that sets NowIndex, PageCount and PageFirst, are serialized exactly as before. Those three assignments keep their meaning, because with ten slots every formula below gives the same numbers it gives now.

Inside the code I write each hard-coded number as an expression of MaxPageButtons. The number of numbered slots before the ellipsis is MaxPageButtons - 2. The last-window start is PageCount - (MaxPageButtons - 1). The forward step is MaxPageButtons - 2 and the backward step is MaxPageButtons - 1, which keeps the present asymmetry of +8 and -9. The centring offset is MaxPageButtons / 2. With MaxPageButtons at 10 these are exactly 8, 9, 8, 9 and 5, so default behaviour is unchanged.

I considered computing the slot count from the parent's width, since SetWidth already centres the bar in the parent. That would tie the page layout to resize timing, and the parent is null while InitializeComponent runs. An explicit number that the form author picks is predictable and fits how PageCount and PageFirst are already exposed.

The lower bound needs care. With the ellipsis layout, the last two slots are taken, so MaxPageButtons - 2 is the only room for numbered pages. At 2 there would be none, and NextPage would step by 0, so the arrow and the ellipsis would do nothing. At 3 or 4 the bar shows only one or two numbered pages next to the ellipsis, which is hardly a paging bar. I clamp anything below 5 to 5 rather than throwing, which matches how PageFirst and NowIndex silently clamp out-of-range values. I add no upper bound. A large value just means more pages get plain buttons before the ellipsis layout kicks in.

Changing the setting at runtime must leave the bar consistent. If the clamped value equals the current one, the setter returns. Otherwise it stores the value, clears PageBtns and calls CreateButton(PageCount), the same rebuild the PageFirst setter does. Then it assigns NowIndex = _nowIndex. That reuses the setter's logic: LastIndex resets the colour of the current button, and the window moves if the current page now lies past the ellipsis slot. Because the offset is 0, that path goes through NextPage(int) and centres the page. Finally the current button is highlighted. When no buttons exist yet, the NowIndex setter skips all of that, so setting the property early during designer initialization is harmless.

Here is one example: 30 pages with PageFirst 5. With the present lines, count is 26, to is 14, and the bar shows 5 to 12, an ellipsis and 30, for a width of 60 + 10 * 27 + 3 = 333. With MaxPageButtons at 10 the new lines give the same. With MaxPageButtons at 7, to becomes min(30, 11) = 11. Slots 0 to 4 show 5 to 9, slot 5 is the ellipsis, slot 6 is 30, and the width is 60 + 7 * 27 + 3 = 252. Pressing the next arrow there moves PageFirst from 5 to 5 + 5 = 10. Before, it moved to 13, which with seven slots would have skipped pages 10 to 12 entirely.

Here is a second example: jumping to the last page of 30 with seven slots. The test PageCount > MaxPageButtons holds, so first = 30 - 6 = 24. CreateButton then has count 7, which is not above 7, so pages 24 to 30 all get plain numbered buttons and page 30 is highlighted. Under the present hard-coded numbers, the same jump would set PageFirst to 21 and still draw ten buttons.

The NowIndex window test changes from _nowIndex > PageFirst + 8 to _nowIndex > PageFirst + MaxPageButtons - 2. This keeps the existing treatment of the ellipsis position as if it were still inside the window, and does not quietly redefine it. With seven slots and PageFirst 5, moving to page 11 by a single step triggers NextPage, which gives PageFirst 10 and shows 10 to 14, an ellipsis and 30. Page 11 is visible and highlighted. Moving to page 10 does not shift the window. That matches today's behaviour for page PageFirst + 8 with ten slots, where the target also sits under the ellipsis.

PrePage keeps its clamp structure. The result is PageFirst - (MaxPageButtons - 1), a negative result becomes 1, and zero is turned into 1 by the PageFirst setter. With five slots and PageFirst 4 that is 0, which becomes 1. With PageFirst 3 it is -1, which also becomes 1. NextPage(int) with five slots subtracts 2, so clicking page 9 yields PageFirst 7 and places the page in the middle slot.

Several comments quote the ten-slot numbers: the file header, the CreateButton summary, and the NowIndex, NextPage, NextPage(int) and PrePage notes. I reword them to speak of MaxPageButtons and mark the examples as holding for ten slots. The header also states the default and the minimum, so the description of the slot layout stays true. The width comment inside CreateButton ("ten buttons give 333") is still correct as an example and stays.

A test should pin down four things. First, with the default every case behaves as now: 30 pages with PageFirst 5 gives 5 to 12, an ellipsis and 30, and 12 pages with PageFirst 5 stepping forward gives PageFirst 3. Second, setting MaxPageButtons to 3 reads back as 5. Third, with seven slots the button texts and width for 30 pages with PageFirst 5 are 5 to 9, an ellipsis, 30 and 252. Fourth, changing the setting while NowIndex is 14 and PageFirst is 9 shifts the window so that page 14 remains visible and highlighted.

@@ -1,8 +1,9 @@
 /*
  * Shows a paging bar: PageCount and PageFirst rebuild the numbered buttons inside panelEx1, and
  * the bar's width follows the number of buttons while it stays centred in its parent. No more than
- * ten page slots are shown; when more than ten pages remain from PageFirst, slot 8 is an ellipsis
- * and slot 9 is the last page. Setting NowIndex clamps the value, resets the previous button's
+ * MaxPageButtons page slots are shown (ten by default, never fewer than five); when more pages than
+ * that remain from PageFirst, the second-to-last slot is an ellipsis and the last slot is the last
+ * page. Setting NowIndex clamps the value, resets the previous button's
  * colour, shifts the window when the new page falls outside it, and highlights the new button. A
  * click on a page number sets NowIndex and raises ChangePageIndex. The ellipsis and the arrow
  * buttons only move the window.
@@ -84,6 +85,32 @@
 
             }
         }
+        int _maxPageButtons = 10;
+        /// <summary>
+        /// 最多显示的页码按钮数
+        /// </summary>
+        [System.ComponentModel.DisplayName("页码按钮数")]
+        [System.ComponentModel.DefaultValue(10)]
+        public int MaxPageButtons
+        {
+            get { return _maxPageButtons; }
+            set
+            {
+                // Fewer than five slots leaves too little room for numbered pages beside the
+                // ellipsis and the last page, so smaller values are raised to five.
+                int slots = value < 5 ? 5 : value;
+                if (slots == _maxPageButtons)
+                {
+                    return;
+                }
+                _maxPageButtons = slots;
+                PageBtns.Clear();
+                CreateButton(PageCount);
+                // Re-applying the index moves the window if the current page no longer fits and
+                // highlights its button again.
+                NowIndex = _nowIndex;
+            }
+        }
         /// <summary>
         /// 开始pageindexFirst的位置
         /// </summary>
@@ -119,23 +146,23 @@
                 }
                 if (PageBtns.Count > 0)
                 {
-                    // Jumping to the last page of a long list shows its last ten pages; for
-                    // example, 25 pages gives PageFirst 16 and buttons 16 to 25.
-                    if (_nowIndex == PageCount && PageCount > 10)
-                    {
-                        int first = PageCount - 9;
+                    // Jumping to the last page of a long list shows its last MaxPageButtons pages;
+                    // for example, with ten slots, 25 pages gives PageFirst 16 and buttons 16 to 25.
+                    if (_nowIndex == PageCount && PageCount > MaxPageButtons)
+                    {
+                        int first = PageCount - (MaxPageButtons - 1);
                         first = first <= 0 ? 1 : first;
                         PageFirst = first;
                     }
                     else
                     {
                         // A step of +1 or -1 shifts the window by NextPage or PrePage, and a
-                        // longer jump centres on the page; for example, with PageFirst 1, going
-                        // from page 3 to page 10 gives offset 7, and NextPage(10) sets PageFirst
-                        // to 5.
+                        // longer jump centres on the page; for example, with ten slots and
+                        // PageFirst 1, going from page 3 to page 10 gives offset 7, and
+                        // NextPage(10) sets PageFirst to 5.
                         int offset = _nowIndex - LastIndex;
-                        ///如果当前页大于第一个数字的索引+8
-                        if (_nowIndex > PageFirst + 8)
+                        ///如果当前页大于第一个数字的索引+(按钮数-2)
+                        if (_nowIndex > PageFirst + MaxPageButtons - 2)
                         {
                             if (offset == 1)
                             {
@@ -198,8 +225,9 @@
         }
 
         /// <summary>
-        /// count is the number of pages from PageFirst to the end. Up to ten pages get one button
-        /// each. Otherwise, for example with 30 pages and PageFirst 5, the bar shows 5 to 12, an
+        /// count is the number of pages from PageFirst to the end. Up to MaxPageButtons pages get
+        /// one button each. Otherwise, for example with 30 pages, PageFirst 5 and the default ten
+        /// slots, the bar shows 5 to 12, an ellipsis and 30; with seven slots it shows 5 to 9, an
         /// ellipsis and 30.
         /// </summary>
         private void CreateButton(int pageCount)
@@ -219,6 +247,7 @@
                 old.Font.Dispose();
                 old.Dispose();
             }
+            int slots = MaxPageButtons;
             int count = pageCount - first + 1;
             // The panel has already been cleared, so a negative count leaves it empty.
             if (count < 0)
@@ -226,7 +255,7 @@
                 return;
             }
             int len = 0;
-            if (count <= 10)
+            if (count <= slots)
             {
                 for (int i = first; i <= pageCount; i++)
                 {
@@ -245,14 +274,14 @@
             {
                 int index = 0;
                 len = 0;
-                int to = first + 9 > pageCount ? pageCount : first + 9;
+                int to = first + slots - 1 > pageCount ? pageCount : first + slots - 1;
                 for (int i = first; i <= to; i++)
                 {
-                    if (len == 8)
+                    if (len == slots - 2)
                     {
                         index = 0;
                     }
-                    else if (len == 9)
+                    else if (len == slots - 1)
                     {
                         index = pageCount;
                     }
@@ -378,29 +407,32 @@
 
         private void NextPage()
         {
-            // Moves the window forward by eight; if that passes PageCount, the window falls back
-            // to the last ten pages, or to 1. For example, 12 pages with PageFirst 5 gives 13,
-            // which falls back to 3.
-            int pageIndexFirst = PageFirst + 8;
-            pageIndexFirst = pageIndexFirst > PageCount ? (PageCount - 9 <= 0 ? 1 : PageCount - 9) : pageIndexFirst;
+            // Moves the window forward by two fewer than MaxPageButtons; if that passes PageCount,
+            // the window falls back to the last MaxPageButtons pages, or to 1. For example, with
+            // ten slots, 12 pages with PageFirst 5 gives 13, which falls back to 3.
+            int step = MaxPageButtons - 2;
+            int lastFirst = PageCount - (MaxPageButtons - 1);
+            int pageIndexFirst = PageFirst + step;
+            pageIndexFirst = pageIndexFirst > PageCount ? (lastFirst <= 0 ? 1 : lastFirst) : pageIndexFirst;
             PageFirst = pageIndexFirst;
         }
 
         private void NextPage(int next)
         {
 
-            // Places the window so the page sits five slots in; for example, page 14 gives
-            // PageFirst 9, and anything below 1 becomes 1.
-            int pageIndexFirst = next - 5;
+            // Places the window so the page sits half of MaxPageButtons slots in; for example,
+            // with ten slots page 14 gives PageFirst 9, and anything below 1 becomes 1.
+            int pageIndexFirst = next - MaxPageButtons / 2;
             pageIndexFirst = pageIndexFirst <= 0 ? 1 : pageIndexFirst;
             PageFirst = pageIndexFirst;
         }
 
         private void PrePage()
         {
-            // Moves back by nine; a negative result becomes 1 here, and a result of zero becomes 1
-            // in the PageFirst setter. For example, PageFirst 9 gives 0, which becomes 1.
-            int pageIndexFirst = PageFirst - 9;
+            // Moves back by one fewer than MaxPageButtons; a negative result becomes 1 here, and a
+            // result of zero becomes 1 in the PageFirst setter. For example, with ten slots
+            // PageFirst 9 gives 0, which becomes 1.
+            int pageIndexFirst = PageFirst - (MaxPageButtons - 1);
             pageIndexFirst = pageIndexFirst < 0 ? 1 : pageIndexFirst;
             PageFirst = pageIndexFirst;
         }
